The fixed-step follow loop in CameraFollow is hard to read. The two pause flags are checked in two identical blocks. The same "rebuild the position with only y changed" expression is written out three times. The height the camera returns to after a zoom is worked out separately in CameraIdentity, even though the fixed loop uses the same upper bound. The setup in EnableNextFrame is also longer than it needs to be. Tidy this so the clamping rule is stated once and can be read on its own. Camera behaviour must not change: pausing, clamping, start-height floor and zoom return all stay as they are.

FixedUpdateCorou runs once per physics step and does three things. It skips the step if either pause flag is set. It clamps the camera's height relative to the target. It then stops the camera from going below the height it started at. Each of these is written out longhand. The two pause checks, on isCameraFollowPause and on isPause, are separate blocks with identical bodies: yield the cached WaitForFixedUpdate, then continue. The clamp has two branches, and each rebuilds transform.position as a new Vector3 that keeps x and z and replaces y. The start-height floor does the same thing a third time. The loop is long for what it says, and the actual rule is hard to see among the repeated vector construction.

The same duplication appears between the loop and CameraIdentity. When realPos.y exceeds offsetPos.y, the loop pulls the camera to targetTrans.position.y + offsetPos.y. CameraIdentity computes exactly that value as the y of the point it tweens back to after a zoom. The two need to agree: the zoom return should land where the fixed loop would hold the camera, or following would jump when it resumes. Right now that agreement only holds because the same expression is typed twice.

My plan is to move the height rule into one method that returns the y the camera should have this step. A second small method sets only the y of the position. A third gives the "recorded offset above the target" height, which both the clamp and CameraIdentity use. The loop then becomes: skip if paused, ask for the clamped y, and write it if it differs from the current y. The pause checks collapse into one condition, isCameraFollowPause || isPause, with the same yield-and-continue body. The comment explaining that both flags only skip a step stays where it is.

Mathf.Clamp looks like the obvious tool here, but it is not a safe replacement. The present code tests the lower bound first and only checks the upper bound in an else. If the recorded offset is ever smaller than maxOffsetPos.y (below 1), a camera sitting lower than 1 above the target is raised to 1. A camera at or above 1 is pulled down to the smaller offset. Mathf.Clamp with min greater than max does reproduce that branch order, but only as a detail of its implementation. So the new method keeps the if / else if shape as it is, and I note in a comment that the lower bound wins. The floor at startPos.y comes after the clamp, as it does today, and becomes Mathf.Max(y, startPos.y). That gives the same result as "if y < startPos.y then startPos.y".

I also need to check when the position is written. Today, if neither clamp branch fires and the camera is not below its start, the loop does not touch transform.position at all. When a branch fires, it writes once, possibly twice if the floor also applies. Only the last write survives the step. In the new loop, the clamped y is compared with the current y and written only if it differs. This keeps the "no correction, no write" case intact. That matters because other code moves the camera with DOTween. WeaponBase, for example, tweens its y while holding isPause, and I do not want the loop doing extra writes once isPause clears. When the old code wrote a value equal to the current one, the write had no effect, so skipping it changes nothing.

The vector arithmetic also gives the same numbers. realPos was transform.position - targetTrans.position, and only its y was read. Vector3 subtraction is component-wise, so that is the same float as transform.position.y - targetTrans.position.y. The upper-bound branch used targetTrans.position.y + offsetPos.y, which is exactly what the shared top-height method returns.

Here is a concrete case. The recorded offset y is 3, maxOffsetPos.y is 1, startPos.y is 0, and the target is at y 5. If the camera is at 5.5, realY is 0.5. That is below 1, so both versions compute 6. The new version sees 6 differs from 5.5 and writes 6; the old version wrote 6 directly. If the camera is at 9, realY is 4. That is above 3, so both versions settle on 8. If the camera is at 7, realY is 2. No branch fires, Max(7, 0) is 7, nothing is written in either version.

A second case uses the floor. The scene setup places the camera at y 2.6. Suppose the target was at 0 when the offset was recorded, so offsetPos.y and startPos.y are both 2.6. If the target falls to -3, realY becomes 5.6. The old code first writes -0.4, then immediately writes 2.6 back. The new code computes -0.4, takes Max with 2.6, gets 2.6, sees it equals the current y, and writes nothing. The camera ends the step at 2.6 either way.

EnableNextFrame gets a small simplification too. maxOffsetPos is currently built as Vector3.zero and then has y and z set on separate lines. That is just new Vector3(0, 1, -10). The if / else that starts one of two coroutines becomes a single StartCoroutine over a conditional expression. Both methods return IEnumerator, so this compiles without casts. The one-frame delay, the order of recording offsetPos before startPos, and the fact that each enable starts another loop all stay the same, so the comment in OnEnable is still accurate.

CameraIdentity keeps everything except how it gets the target y. It still kills both tweens, resets the rotation, tweens the position over 0.15 s, clears isCameraFollowPause on completion, and tweens the ortho size back to 8. The target y now comes from the shared top-height method, so the return point and the loop's upper bound come from one place. The class header comment still describes the behaviour correctly. The inline comment about the offset-of-3 example moves onto the new height method, where it now belongs.

Nothing public changes. isPause, offsetPos, maxOffsetPos, targetTrans and the hiding transform field keep their names and meaning. Callers that set isPause around menus or building placement, or that swap targetTrans during a skill, behave as before. The new methods are private to the class. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For tests, I would pin down the branch results directly. With offset 3, max 1 and start 0, a target at 5 and a camera at 5.5, 7 and 9 should produce 6, 7 and 8. With a start height above the clamped value, the camera should stay at its start. A case with a recorded offset below 1 would show that the lower bound still takes priority, so nobody later "simplifies" this into Mathf.Clamp. The existing check that isPause is false after the game flow should still pass unchanged.

@@ -45,14 +45,9 @@
 	{
 		yield return null;
 		offsetPos = transform.position - targetTrans.position;
-		maxOffsetPos = Vector3.zero;
-		maxOffsetPos.y = 1;
-		maxOffsetPos.z = -10;
+		maxOffsetPos = new Vector3(0, 1, -10);
 		startPos = transform.position;
-		if (isFixedUpdate)
-			StartCoroutine(FixedUpdateCorou());
-		else
-			StartCoroutine(LateUpdateCorou());
+		StartCoroutine(isFixedUpdate ? FixedUpdateCorou() : LateUpdateCorou());
 	}
 
 	IEnumerator LateUpdateCorou()
@@ -72,42 +67,50 @@
 		{
 
 			// Both pause flags only skip a step, so following resumes as soon as they clear.
-			if (isCameraFollowPause)
+			if (isCameraFollowPause || isPause)
 			{
 				yield return waitForFixedUpdate;
 				continue;
 			}
 
-			if (isPause)
-			{
-				yield return waitForFixedUpdate;
-				continue;
-			}
-
-			// With a recorded offset of 3, the camera stays 1 to 3 above the target: 0.5 above is
-			// raised to 1, and 4 above is pulled to 3.
-			var realPos = transform.position - targetTrans.position;
-			if (realPos.y < maxOffsetPos.y)
-			{
-				transform.position = new Vector3(transform.position.x,
-					targetTrans.position.y + maxOffsetPos.y, transform.position.z);
-			}
-			else if(realPos.y > offsetPos.y)
-			{
-				transform.position = new Vector3(transform.position.x,
-					targetTrans.position.y + offsetPos.y, transform.position.z);
-			}
-
-			// The camera never goes below where it started.
-			if (transform.position.y < startPos.y)
-			{
-				transform.position = new Vector3(transform.position.x,
-					startPos.y, transform.position.z);
-			}
+			var followY = ClampedFollowY();
+			if (followY != transform.position.y)
+				SetPositionY(followY);
 			yield return waitForFixedUpdate;
 		}
 	}
 
+
+	/// <summary>
+	/// Camera height the fixed loop holds for the current target.
+	/// With a recorded offset of 3, the camera stays 1 to 3 above the target: 0.5 above is
+	/// raised to 1, and 4 above is pulled to 3.
+	/// </summary>
+	float ClampedFollowY()
+	{
+		float targetY = targetTrans.position.y;
+		float y = transform.position.y;
+		float realY = y - targetY;
+		// The lower bound is checked first, so it wins if the recorded offset is below it.
+		if (realY < maxOffsetPos.y)
+			y = targetY + maxOffsetPos.y;
+		else if (realY > offsetPos.y)
+			y = TopFollowY();
+
+		// The camera never goes below where it started.
+		return Mathf.Max(y, startPos.y);
+	}
+
+	// Height of the camera when it sits at the recorded offset above the target.
+	float TopFollowY()
+	{
+		return targetTrans.position.y + offsetPos.y;
+	}
+
+	void SetPositionY(float y)
+	{
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
 
 	/// <summary>
 	/// Pauses following, then zooms to size 7 and moves down 1.5 over 0.3 s.
@@ -125,7 +128,7 @@
 		transform.DOKill();
 		myCamera.DOKill();
 		var targetPosition = transform.position;
-		targetPosition.y = targetTrans.position.y + offsetPos.y;
+		targetPosition.y = TopFollowY();
 		transform.rotation = Quaternion.identity;
 		// Following resumes only when this 0.15 s move completes.
 		transform.DOMove(targetPosition, 0.15f).OnComplete(() => {
